The bleeding at the two nydus openings of the Story12 path ignores how large each opening is drawn. Both openings have their own scale, yet the splashes always scatter over the same fixed width, so the blood spills past a small opening and bunches in the middle of a large one. Make the sideways scatter at each opening follow that opening's scale, with an opening at scale 1 bleeding exactly as it does today. Splash count, colour, depth and the different directions at top and bottom should stay as they are, and both openings should obey the same rule.

The bottom clip gets its scaleX and scaleY from nydusBottomS, and the header comment says that the top and bottom openings both take position, rotation and scale from their own values. The bleeding uses only part of that. Each splash starts from nydusTopX and nydusTopY, or from nydusBottomX and nydusBottomY, and is then shifted sideways by 5 minus a random value times 10. That shift lies between -5 and 5 units whatever the scale is, so the clip and the blood coming out of it can disagree about how wide the opening is.

The cause is simply that the 5 and the 10 are literals in both loop bodies. They amount to a half-width and a full width for an opening at scale 1, and nothing multiplies them when the scale is something else. I want the half-width to be 5 times the scale and the full width to be twice that, which keeps the scatter centred on the opening and leaves scale 1 as the reference size.

Take an opening at x = 10 with scale 0.5. Today a draw of 0 puts the splash at 15 and a draw near 1 puts it near 5. With the scaled width the same draws give 12.5 and about 7.5. With scale 2 and a draw of 0.25, today's result is 10 + 5 - 2.5 = 12.5, while the new one is 10 + 10 - 5 = 15. At scale 1 the half-width is 5 again and the expression reduces to the present one, so such an opening keeps its scatter.

I could put the multiplication into both loops and stop there, but the two bodies are the same ten lines apart from the coordinates and the sign of r. Adding the same scale rule twice would give the copies one more thing to drift apart on. I prefer a private method, bleedNydusOpening, that sprays a single splash from a position, a scale and a side. The two loops then only say which opening they serve, and the width rule lives in one place. The loops themselves and nb = 3 can stay where they are, because the count is not part of the problem.

The side parameter has to reproduce the existing difference in r. At the top r is a random value times 20 plus 5, and at the bottom it is the negative of that. Passing 1 or -1 and multiplying the positive expression gives the same ranges: for a draw of 0.5 the top gets 15 and the bottom gets -15, both before and after. I also keep the random draws in their present order, s, then z, then r, then x, so that each splash consumes the same four values. The z draw is overwritten after init by the line that sets splash.z, but it still goes into init, and removing it would shift the sequence for no gain here.

I considered scaling other things as well. More splashes for a larger opening would take more objects from debrisPool per call, and whether the pool has room for that would have to be checked first. The s value, 1 to 11, goes into init as its sixth argument, and I would rather not change what init receives there when the complaint is only about width. Turning the scatter along the opening's rotation is tempting too, but it depends on the angle convention of the clip, which I would need to confirm, so the scatter remains along x.

The edge cases are mild. A scale of 0 collapses the half-width to 0 and every splash lands on the opening's own x, which matches a clip with no size. A negative scale, if a mirrored clip were ever wanted, only swaps the ends of a symmetric range. The parameters are floats; the coordinates already feed float locals, and the scale values are probably floats too, since they go straight into the clip's scale properties.

For the rest of the program little moves. Story12 builds the path with new Path_Story12(), and no constructor is involved in this, so that line is unaffected. nydusBleed keeps its signature, and the new method is private. Two comments do need attention: the one inside nydusBleed promises a jitter of up to 5 units, which stops being true for other scales, and the header should say that the spray width follows the scale. The notes on the fourth init argument and on setting z after init belong next to the code that does those things, so they go with the splash method.

A test should pin the bounds. With the scale at 0.5, every top splash should have x within 2.5 units of nydusTopX, and with the scale at 2, within 10 units; the bottom opening should be checked with a different scale from the top, so that a mix-up of the two values shows. It should also confirm three splashes per opening, y equal to the opening's y, z at Main.NydusDepth + .01f, and that with a fixed random seed an opening at scale 1 gives the same positions as today.

@@ -2,7 +2,7 @@
  * Places the two nydus openings of the Story12 path and makes them bleed. nydusInit builds a top
  * and a bottom clip from the same asset and adds both to Main.ROOT.nydusList. It takes their
  * position, rotation and scale from the nydusTop and nydusBottom values. nydusBleed then sprays
- * splash debris at those same two points.
+ * splash debris at those same two points, over a width that follows the scale of each opening.
  */
 using System;
 using UnityEngine;
@@ -43,42 +43,42 @@
 		}
 		
 		
+		// Sprays one splash at an opening. The sideways jitter is up to 5 units at scale 1 and grows
+		// or shrinks with p_scale. p_side is 1 for the top opening and -1 for the bottom one, so the
+		// fourth init argument is 5 to 25 at the top and -5 to -25 at the bottom. Setting z after
+		// init places the splash .01 off the nydus depth.
+		private void bleedNydusOpening(float p_x, float p_y, float p_scale, float p_side)
+		{
+			FX splash = Main.ROOT.levelManager.debrisPool.create();
+			float spread = 5 * p_scale;
+			float s = UnityEngine.Random.value * 10 + 1;
+			float z = UnityEngine.Random.value * 10 - 9;
+			float r = p_side * (UnityEngine.Random.value * 20 + 5);
+			float x = p_x + spread - UnityEngine.Random.value * spread * 2;
+			
+			splash.init("FX_splashblob", x, p_y, z, r, s, 1);
+			splash.color = new Color(.5f, .5f, .5f, .5f);
+			splash.z = Main.NydusDepth + .01f;
+		}
+		
+		
 		public override void nydusBleed()
 		{	
 			int i;
-			// Each call takes nb = 3 splashes per opening from the debris pool, jittered up to 5
-			// units sideways. The fourth init argument is 5 to 25 at the top and -5 to -25 at the
-			// bottom. Setting z after init places each splash .01 off the nydus depth.
+			// Each call takes nb = 3 splashes per opening from the debris pool, jittered sideways
+			// by up to 5 units times the scale of that opening.
 			int nb = 3;
 			
 			// Haut
 			for( i = 0; i < nb; i++)
 			{
-				FX splash = Main.ROOT.levelManager.debrisPool.create();
-				float s = UnityEngine.Random.value * 10 + 1;
-				float z = UnityEngine.Random.value * 10 - 9;
-				float r = UnityEngine.Random.value * 20 + 5;
-				float x = nydusTopX + 5 - UnityEngine.Random.value * 10;
-				float y = nydusTopY;
-				
-				splash.init("FX_splashblob", x, y, z, r, s, 1);
-				splash.color = new Color(.5f, .5f, .5f, .5f);
-				splash.z = Main.NydusDepth + .01f; 
+				bleedNydusOpening(nydusTopX, nydusTopY, nydusTopS, 1);
 		
 			}
 			
 			for( i = 0; i < nb; i++)
 			{
-				FX splash = Main.ROOT.levelManager.debrisPool.create();
-				float s = UnityEngine.Random.value * 10 + 1;
-				float z = UnityEngine.Random.value * 10 - 9;
-				float r = -UnityEngine.Random.value * 20 - 5;
-				float x = nydusBottomX + 5 - UnityEngine.Random.value * 10;
-				float y = nydusBottomY;
-				
-				splash.init("FX_splashblob", x, y, z, r, s, 1);
-				splash.color = new Color(.5f, .5f, .5f, .5f);
-				splash.z = Main.NydusDepth + .01f; 
+				bleedNydusOpening(nydusBottomX, nydusBottomY, nydusBottomS, -1);
 		
 			}
 
